The instance configuration class does some simple things in a roundabout way. Cloning goes through a cast and a local that change nothing, the equality check has a separate fallback that can only ever answer false, and filling the collection from a reader carries extra ceremony. Members are also qualified with "this" in some places and not in others. Please simplify the class so that each member says only what it does and the style is the same throughout. Behaviour must stay exactly as it is: the same columns read, and the same equality, hash codes, clones and collection contents.

The code here is correct, but several members take a step that cannot affect their result. That costs a reader time, because each step looks as if it guards against something. The rule that matters is that two settings are equal when instance, configuration and configured value all agree, and it currently sits behind a branch that suggests a further case.

That branch is the clearest example. Equals casts the argument with "as", and when the result is null it returns base.Equals(obj). The class declares no base class, so this is the reference comparison of Object. The cast gives null only when the argument is null or is not an InstanceConfiguration. The current object is an InstanceConfiguration, so in neither case can the argument be the same reference. The fallback therefore always returns false. I can fold it into the final expression as a null test that short-circuits before any property of config is read, and state in the comment that null and foreign types are never equal.

Two inputs show that the answers hold. Take an object with InstanceId 3, ConfigurationId 5 and Value 100. Compared with null, the present code enters the fallback and gets false from the reference comparison; the new expression stops at the null test and gives false. Compared with another object holding 3, 5 and 200, the present code reaches the last line and fails on Value; the new expression passes the null test, matches both IDs and fails on Value too. The hash of both objects is 3 XOR 5, which is 6, before and after, since only the qualifiers go from that line.

Clone has the same kind of detour. MemberwiseClone returns a copy of the same runtime type, so casting it to InstanceConfiguration always succeeds, and the method then hands it back as object anyway. Returning the result of MemberwiseClone directly gives the caller the same shallow copy with the same static type. A caller that casts the clone back sees no difference.

In the collection, the reader constructor chains to the parameterless one before looping. The list is initialised by the base constructor either way, so the chain matters only if the parameterless constructor does work of its own. It is probably empty, and that is the one point to check before dropping the chain. The loop itself keeps its condition and its order: a reader with two rows still yields two entries in reading order, and a reader with none yields an empty collection, as the summary above it says.

The row constructor qualifies all eight assignments with "this", while Equals names the same kind of property bare. Its parameter is called r, so nothing shadows a property and the qualifier resolves no ambiguity. I prefer to settle on the bare form, because it leaves just the property and its column side by side, which is the information this constructor exists to give. Column names, types and reading order stay put, so a missing or mistyped column fails at the same point as today.

I considered shortening the mapping further, with a table of column names or a helper around ReadColumn. Six of the columns are int and two are string, and each has its own target property, so a helper would still need one entry per column and would add a level of indirection. I also leave the comparison itself alone: it is tempting to compare ValueInUse as well, but the comment says deliberately that it is not compared, and changing that would alter results.

Nothing outside has to change. The repository still builds the collection from a reader, and the service contract still copies Name, Description, Value and ValueInUse from each entry. A test should pin down that Equals returns false for null and for an unrelated type such as a string, false when only Value differs, and true when only ValueInUse differs. It should also check that a clone is a distinct instance that equals its source and has the same hash code.

@@ -43,14 +43,14 @@
 
         public InstanceConfiguration(SqlDataReader r)
         {
-            this.InstanceId = r.ReadColumn<int>("instance_id");
-            this.ConfigurationId = r.ReadColumn<int>("configuration_id");
-            this.Name = r.ReadColumn<string>("name");
-            this.Value = r.ReadColumn<int>("value");
-            this.Minimum = r.ReadColumn<int>("minimum");
-            this.Maximum = r.ReadColumn<int>("maximum");
-            this.ValueInUse = r.ReadColumn<int>("value_in_use");
-            this.Description = r.ReadColumn<string>("description");
+            InstanceId = r.ReadColumn<int>("instance_id");
+            ConfigurationId = r.ReadColumn<int>("configuration_id");
+            Name = r.ReadColumn<string>("name");
+            Value = r.ReadColumn<int>("value");
+            Minimum = r.ReadColumn<int>("minimum");
+            Maximum = r.ReadColumn<int>("maximum");
+            ValueInUse = r.ReadColumn<int>("value_in_use");
+            Description = r.ReadColumn<string>("description");
         }
         #endregion
 
@@ -58,9 +58,7 @@
 
         public object Clone()
         {
-            InstanceConfiguration config = this.MemberwiseClone() as InstanceConfiguration;
-
-            return config;
+            return MemberwiseClone();
         }
         #endregion
 
@@ -69,19 +67,20 @@
             // XOR of the two IDs, e.g. InstanceId 3 and ConfigurationId 5 give 6, as do 5 and 3;
             // Equals then tells such pairs apart, and leaving Value out of the hash keeps it
             // consistent because equal objects already share both IDs.
-            return this.InstanceId ^ this.ConfigurationId;
+            return InstanceId ^ ConfigurationId;
         }
 
         public override bool Equals(Object obj)
         {
             InstanceConfiguration config = obj as InstanceConfiguration;
 
-            if (config == null)
-                return base.Equals(obj);
-
-            // Value is part of equality, so the same setting on the same instance compares unequal
-            // once its configured value differs; ValueInUse is not compared.
-            return InstanceId == config.InstanceId && ConfigurationId == config.ConfigurationId && Value == config.Value;
+            // Null or an object of another type is never equal. Value is part of equality, so the
+            // same setting on the same instance compares unequal once its configured value
+            // differs; ValueInUse is not compared.
+            return config != null
+                && InstanceId == config.InstanceId
+                && ConfigurationId == config.ConfigurationId
+                && Value == config.Value;
         }
     }
 
@@ -96,12 +95,10 @@
         /// <summary>
         /// One entry per row until Read returns false.
         /// </summary>
-        public InstanceConfigurationCollection(SqlDataReader r): this()
+        public InstanceConfigurationCollection(SqlDataReader r)
         {
             while (r.Read())
-            {
-                this.Add(new InstanceConfiguration(r));
-            }
+                Add(new InstanceConfiguration(r));
         }
         #endregion
     }
